The task and absence lists on the payroll dashboard can only be opened with the mouse, and imprecisely. A double-click anywhere in a list, even on its scroll bar or with the right button, opens whatever is selected, and in the task list it navigates even when nothing is selected. Pressing Enter on an entry should open it just as a double-click does. A double-click should open only the entry under the pointer, with the left button, and do nothing elsewhere in the list. Keyboard users need this, and nobody should leave the dashboard by accident while scrolling.

Both double-click handlers work the same way today: they take the list from `sender`, read `list.SelectedItem`, cast it and hand it to the model. Neither looks at `e` at all, so neither knows where the click lands or which button causes it. The page has one gesture for opening an entry, and that gesture is tied to the selection rather than to the thing being clicked.

That matters because WPF raises `MouseDoubleClick` on a control for any double-click inside it. A quick double press on the scroll bar counts, as does one on the empty space below the last entry, and the right button counts as well as the left. With something selected, each of these navigates away from the dashboard.

The two lists also disagree when there is nothing to open. The absence handler checks `item != null` and ignores the click. The task handler makes no such check, and its own comment says that an empty selection or another item type passes null to `GoToAufgaben`. I don't know what the model does with null; it may show the task page without a preselected task. Either way, an empty area is a poor trigger for navigation, and the page already has `AufgabenClick` behind a button of its own.

Take a task list with task A selected, where the user double-clicks the scroll bar. Under the present lines `item` is A and `GoToAufgaben(A)` runs. Under the new ones the search starts at the scroll bar part, climbs until it reaches the list without meeting a `RadListBoxItem`, and returns null, so nothing opens. If the user double-clicks the text of task B instead, the search finds B's container and opens B from its `DataContext`.

For the keyboard, the page itself listens to `PreviewKeyDown`. I prefer that to a handler per list because it is one subscription in the constructor beside the existing `Loaded` one, and it needs no change to the markup. The preview phase also runs before the Telerik list sees the key, so it does not matter whether the list uses Enter for its own selection logic. The cost is that the page sees every Enter pressed inside it, so the handler has to be strict about which ones it takes.

It is strict through `e.OriginalSource`. Only a focused `RadListBoxItem`, or the `RadListBox` itself, leads to an entry. If an entry's template contains a button or text box and that has focus, the original source is that inner control, both casts give null and the key carries on untouched. Climbing the tree here, as the mouse path does, would steal Enter from such controls, so I deliberately do not share that step.

With the list itself focused there is no particular container to ask, so `SelectedItem` is the sensible answer. With a container focused I take its `DataContext`, which is the bound entry. In single selection the two are normally the same; where they differ, the focused entry is the one the user is looking at. Which element Telerik focuses after a click or an arrow key probably varies with version, and covering both cases avoids depending on it.

Key repeat and modifiers need a decision too. Holding Enter would otherwise request the same navigation again while the page is still on screen, so `IsRepeat` is ignored. Combinations such as Ctrl+Enter are left alone, because nothing asks for them and another part of the program may want them. `Handled` is set only when something really opens, so Enter on an unsuitable element behaves as it would without the handler.

Both gestures end in one method that picks the destination from the entry's type: `DataWorkflowAufgabeClient` goes to `GoToAufgaben`, `DataFehlzeitenMitarbeiterAbwesend` goes to `GoToFehlzeiten`, and anything else, including null, opens nothing. I could leave the type choice in the two mouse handlers, but the page-wide key handler would then have to work out which list it is in, and the markup names are a weaker basis for that than the type. It also gives the two lists the same rule for an empty target.

The upward search has one trap. When the clicked text is made of inline elements, the original source can be a `Run`, which is not a `Visual`, and `VisualTreeHelper.GetParent` throws for it. So the search uses the logical parent for anything that is not a `Visual` and the visual parent otherwise. It stops at the list that raised the event, so a list nested inside some outer entry can never open that outer entry by mistake.

For the rest of the program little moves. The menu refers to the page by its type, and the page factory compares against that same type; neither depends on how entries open. The two handler names and signatures stay as they are because the markup presumably refers to them by name. The header comment claims that every double-click is forwarded to the model, which stops being true, so it has to speak of opened entries instead.

Tests should pin the type dispatch: a task reaches `GoToAufgaben`, an absence reaches `GoToFehlzeiten`, and null or a foreign object reaches neither. By hand, in the running page, I would check a left double-click on an entry, a double-click on the scroll bar and on empty space with an entry selected, and a right double-click. Then Enter after moving with the arrow keys in each list, and Enter on one of the dashboard buttons, which must still press that button. The arrow-key check matters most, since it confirms my assumption about where Telerik puts the focus.

@@ -1,5 +1,5 @@
 /*
- * Hosts the payroll dashboard page and forwards every button, double-click and page hook to a
+ * Hosts the payroll dashboard page and forwards every button, opened list entry and page hook to a
  * ModelLohnDashboardMain that it creates. The model is also handed to the base class as
  * _backgroundModel, and after InitializeComponent it becomes the DataContext. On Loaded the page
  * records a feature usage, resets the toolbar and calls RefreshData with eAction.RefreshMandant.
@@ -11,12 +11,14 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Telerik.Windows.Controls;
 
 namespace drateTro.LohnDashboardPages
 {
     /// <summary>
     /// Interaction logic for PageLohnDashboardMain.xaml
+    /// Entries of the task and absence lists open by double-click or with Enter.
     /// </summary>
     public partial class PageLohnDashboardMain : MyPageBackgroundWorker
     {
@@ -35,6 +37,7 @@
 
             DataContext = _model;
             Loaded += PageLohnDashboardMain_Loaded;
+            PreviewKeyDown += PageLohnDashboardMain_PreviewKeyDown;
         }
         private void PageLohnDashboardMain_Loaded(object sender, RoutedEventArgs e)
         {
@@ -43,6 +46,22 @@
             ToolbarItems.Reset();
 
             RefreshData(eAction.RefreshMandant);
+        }
+
+        private void PageLohnDashboardMain_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Only a focused entry or list counts, so a control inside an entry keeps its Enter.
+            object entry = (e.OriginalSource as RadListBoxItem)?.DataContext
+                ?? (e.OriginalSource as RadListBox)?.SelectedItem;
+            if (OpenEntry(entry))
+            {
+                e.Handled = true;
+            }
         }
 
         private void BtnPersonalDashboard_Click(object sender, RoutedEventArgs e)
@@ -93,25 +112,56 @@
 
         private void RadListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (sender is RadListBox list)
-            {
-                // The selection is cast without a check, so an empty selection or another item
-                // type passes null to GoToAufgaben, unlike the absence list below.
-                DataWorkflowAufgabeClient item = list.SelectedItem as DataWorkflowAufgabeClient;
-                _model.GoToAufgaben(item);
-            }
+            OpenClickedEntry(sender, e);
         }
 
         private void listMitarbeiterAbwesend_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (sender is RadListBox list)
+            OpenClickedEntry(sender, e);
+        }
+
+        private void OpenClickedEntry(object sender, MouseButtonEventArgs e)
+        {
+            // Double-clicks on the scroll bar or on empty list space find no entry and are ignored.
+            if (e.ChangedButton == MouseButton.Left && sender is RadListBox list)
             {
-                DataFehlzeitenMitarbeiterAbwesend item = list.SelectedItem as DataFehlzeitenMitarbeiterAbwesend;
-                // Double-clicks with no selected absence entry are ignored.
-                if (item != null)
+                OpenEntry(FindEntry(list, e.OriginalSource as DependencyObject));
+            }
+        }
+
+        private static object FindEntry(RadListBox list, DependencyObject element)
+        {
+            while (element != null && element != list)
+            {
+                if (element is RadListBoxItem container)
                 {
-                    _model.GoToFehlzeiten(item);
+                    return container.DataContext;
                 }
+
+                // Text parts such as a Run are no visuals and only have a logical parent.
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the page that belongs to the entry type; returns false if there is none.
+        /// </summary>
+        private bool OpenEntry(object entry)
+        {
+            switch (entry)
+            {
+                case DataWorkflowAufgabeClient aufgabe:
+                    _model.GoToAufgaben(aufgabe);
+                    return true;
+                case DataFehlzeitenMitarbeiterAbwesend abwesend:
+                    _model.GoToFehlzeiten(abwesend);
+                    return true;
+                default:
+                    return false;
             }
         }
     }
